The bulk reset of proposed processor values exists twice, once for the input view and once for the full-control view. Each copy spells out the same 22 parameters in the same order, and a comment asks whoever extends one to remember the other. A forgotten entry would leave one view silently resetting fewer settings than the other. The set of processor parameters should be stated in one place that both resets follow. The two thermal resets should also reach their sub-sections consistently, without the mixed casts they use today. Reset results, order and locking must stay as they are.

The two processor resets, IManualTuneInputProcessor.ResetProposedValue and IManualTuneProcessor.ResetProposedValue, do nearly the same job. Each takes the writer lock, walks 22 parameters from CpuVoltage to EISTEnable, and releases the lock in a finally. The only real difference is the helper that receives each parameter: _ResetInputParameterProposedValue in the first, _ResetParameterProposedValue in the second. Even the source of the parameters is identical, since both go through the IManualTuneProcessor view.

The weakness is admitted in the summary on the full-control reset, which says that when a parameter is added to one list, the other needs the same entry. Nothing enforces that. If someone adds a parameter to the input list only, everything compiles, and a full-control reset quietly leaves that parameter's proposed value alone. On a tuning object that is an unpleasant kind of mistake, because a stale proposed voltage or ratio looks just like one that somebody chose.

So I want one list and one locked pass. A private method, _ResetProcessorProposedValues, holds the lock, the try and the finally, and names the 22 parameters once. The two explicit interface methods become single calls into it, passing true for the input view and false for the full-control view. The flag is called input_only, so the body reads naturally where the choice is made.

The choice between the two existing helpers has to happen per parameter, and I put it in a small method called _ResetProcessorParameter. With input_only true it calls _ResetInputParameterProposedValue, otherwise _ResetParameterProposedValue, with the same parameter and the same reset_op in either case. It needs two overloads, because the processor parameters are a mix of float values, such as the voltages and ratios, and bool switches, such as TurboModeEnable and PllSwitch.

A single generic method would be shorter than two overloads, but it would have to satisfy whatever constraints the parameter interface and the two existing helpers place on their type argument, and those live elsewhere. Two closed overloads avoid that question. They do rely on the full-control view typing its processor parameters as IParameterDiscrete of float or bool. That is very probably so, but it is still to be checked, and the compiler settles it at once because any other type simply would not bind.

I also considered passing the reset helper in as a delegate. Because of the two value types it would take two delegates, one for float and one for bool, and the call sites would become harder to read than a plain flag. Another thought was to have the input reset call the full-control reset, or the reverse. That is wrong: the two helpers are kept apart on purpose, and I have no grounds to assume they do the same thing to a parameter.

Take a concrete call. Today, a reset through the input view with some reset_op reaches Multiplier as the sixth parameter and calls _ResetInputParameterProposedValue with that parameter and that reset_op. Afterwards, the same call enters _ResetProcessorProposedValues with input_only true, reaches Multiplier sixth again, and _ResetProcessorParameter forwards the same two arguments to the same helper. Through the full-control view the flag is false, and the sixth call is _ResetParameterProposedValue with Multiplier, just as it is now.

A parameter whose feature is disabled probably comes back from the view as null. Today that null goes straight into the reset helper, and it must keep doing so. The new overloads therefore do not test for it; they forward whatever they receive. Overload resolution is not disturbed either, because it works on the static type of the property, so a null PchVoltage still picks the float version and a null EISTEnable still picks the bool one.

The locking keeps its shape. The writer lock is acquired with int.MaxValue before the try and released in the finally, and all 22 parameters are handled inside it. Since the whole pass lives in the shared method, neither public entry point takes the lock a second time. If a helper throws partway through, the parameters before it have been reset, the later ones have not, the lock is released and the exception reaches the caller, which is what happens now in both copies.

While consolidating the list I also drop the cast on every entry. A local named my_processor, typed as IManualTuneProcessor, replaces 22 repetitions of the same parenthesised cast. The thermal resets already follow that habit with my_input_thermals and my_thermals, so the file gains no new idiom, and the one thing that matters in each entry, the parameter name, becomes easy to scan.

Those thermal resets, however, use their locals only halfway. The input one tests ManualThermalControl through a cast to IManualTuneInputThermals, then fetches it again through the full-control view and casts the result to IManualTuneThermalsInputManualDutyCycle, while HecetaAuto and QstAuto go plainly through my_input_thermals. A four-line comment exists mainly to justify that detour. Going through my_input_thermals for the manual section as well gives the same object, as that comment itself says, and so reaches the same input reset.

With ManualThermalControl enabled, the present input code finds a non-null section and calls the duty-cycle input reset on it; the new code makes the same call on the same object. With it disabled, the test yields null in both forms and the section is skipped before Heceta and QST. In the full-control thermal reset the change is purely one of spelling, because my_thermals is this object typed as the very interface the casts name. I leave the Mode argument of the input thermal reset alone, as it deliberately hands over the full-control parameter.

Some comments have to follow. The summary telling maintainers to keep two lists in step would be false and goes away, and the shared method's summary says instead that it is the only list. The remark on my_input_thermals mentions only HecetaAuto and QstAuto and should cover all three sub-sections. Nothing changes for callers: the explicit interface methods keep their names and signatures, and the cooling pages that read Thermals and its sub-sections are unaffected.

A test worth having would give each of the 22 parameters a proposed value that differs from its reset target, call the reset through one view, and check that every one has moved; then repeat through the other view. A second case should disable a few features, including a bool one, and confirm that both resets behave as they do today. For thermals, one run with the manual section enabled and one with it disabled, through each view, pins down that the section is reset or skipped as before.

@@ -135,12 +135,21 @@
         }
 
         /// <summary>
+        /// Input-view reset of the processor parameters: each one is handed to
+        /// _ResetInputParameterProposedValue by the shared pass below.
+        /// </summary>
+        void IManualTuneInputProcessor.ResetProposedValue(ResetOperations reset_op)
+        {
+            _ResetProcessorProposedValues(reset_op, true);
+        }
+
+        /// <summary>
         /// Resets the proposed value of 22 processor parameters in one writer-locked pass, so no
-        /// reader can observe a partly reset set. Each parameter is fetched through the
-        /// IManualTuneProcessor view rather than the input view and passed to
-        /// _ResetInputParameterProposedValue together with the same reset_op.
-        /// </summary>
-        void IManualTuneInputProcessor.ResetProposedValue(ResetOperations reset_op)
+        /// reader can observe a partly reset set. This is the only list of those parameters; the
+        /// input and full-control resets both run it and differ only in input_only, which selects
+        /// the reset helper. Each parameter is fetched through the IManualTuneProcessor view.
+        /// </summary>
+        private void _ResetProcessorProposedValues(ResetOperations reset_op, bool input_only)
         {
             // The lock is taken before the try so the finally only releases a lock that was
             // actually acquired; int.MaxValue milliseconds is 2,147,483,647 ms, about 24.9 days of
@@ -150,28 +159,29 @@
             {
                 // Every call receives the same reset_op, so one reset operation applies uniformly
                 // to all 22 parameters in the order listed.
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).CpuVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).FsbVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).HostClockFrequency, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).IchVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).MchVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).Multiplier, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).TurboModeEnable, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).TurboCurrentMax, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).TurboPowerMax, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).TurboCurrentLimiter, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).OneCoreMaxTurboRatio, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).TwoCoreMaxTurboRatio, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).ThreeCoreMaxTurboRatio, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).FourCoreMaxTurboRatio, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).UncoreVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).QpiVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).IohVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).PllSwitch, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).QpiMultiplier, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).UncoreMultiplier, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).PchVoltage, reset_op);
-                _ResetInputParameterProposedValue(((IManualTuneProcessor)this).EISTEnable, reset_op);
+                IManualTuneProcessor my_processor = this;
+                _ResetProcessorParameter(my_processor.CpuVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.FsbVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.HostClockFrequency, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.IchVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.MchVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.Multiplier, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.TurboModeEnable, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.TurboCurrentMax, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.TurboPowerMax, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.TurboCurrentLimiter, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.OneCoreMaxTurboRatio, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.TwoCoreMaxTurboRatio, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.ThreeCoreMaxTurboRatio, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.FourCoreMaxTurboRatio, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.UncoreVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.QpiVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.IohVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.PllSwitch, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.QpiMultiplier, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.UncoreMultiplier, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.PchVoltage, reset_op, input_only);
+                _ResetProcessorParameter(my_processor.EISTEnable, reset_op, input_only);
             }
             finally
             {
@@ -183,44 +193,35 @@
 
 
         /// <summary>
-        /// Full-control counterpart of the input reset above: the same 22 parameters in the same
-        /// order, but each is handed to _ResetParameterProposedValue. When a parameter is added to
-        /// one list, the other needs the same entry to keep both resets covering the same set.
+        /// Full-control counterpart of the input reset above: the same shared pass, but each
+        /// parameter is handed to _ResetParameterProposedValue.
         /// </summary>
         void IManualTuneProcessor.ResetProposedValue(ResetOperations reset_op)
         {
-            // Same locking scheme as the input reset: acquire before the try, release in the
-            // finally.
-            this.AcquireWriterLock(int.MaxValue);
-            try
-            {
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).CpuVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).FsbVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).HostClockFrequency, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).IchVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).MchVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).Multiplier, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).TurboModeEnable, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).TurboCurrentMax, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).TurboPowerMax, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).TurboCurrentLimiter, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).OneCoreMaxTurboRatio, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).TwoCoreMaxTurboRatio, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).ThreeCoreMaxTurboRatio, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).FourCoreMaxTurboRatio, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).UncoreVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).QpiVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).IohVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).PllSwitch, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).QpiMultiplier, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).UncoreMultiplier, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).PchVoltage, reset_op);
-                _ResetParameterProposedValue(((IManualTuneProcessor)this).EISTEnable, reset_op);
-            }
-            finally
-            {
-                this.ReleaseWriterLock();
-            }
+            _ResetProcessorProposedValues(reset_op, false);
+        }
+
+        /// <summary>
+        /// Hands one float parameter to the input or the full-control reset helper. A null
+        /// parameter is passed on unchanged.
+        /// </summary>
+        private void _ResetProcessorParameter(IParameterDiscrete<float> parameter, ResetOperations reset_op, bool input_only)
+        {
+            if (input_only)
+                _ResetInputParameterProposedValue(parameter, reset_op);
+            else
+                _ResetParameterProposedValue(parameter, reset_op);
+        }
+
+        /// <summary>
+        /// Same choice for the bool switches.
+        /// </summary>
+        private void _ResetProcessorParameter(IParameterDiscrete<bool> parameter, ResetOperations reset_op, bool input_only)
+        {
+            if (input_only)
+                _ResetInputParameterProposedValue(parameter, reset_op);
+            else
+                _ResetParameterProposedValue(parameter, reset_op);
         }
 
         #endregion
@@ -673,7 +674,7 @@
         /// </summary>
         void IManualTuneInputThermals.ResetProposedValue(ResetOperations reset_op)
         {
-            // A local typed as the input thermals interface, so HecetaAuto and QstAuto below
+            // A local typed as the input thermals interface, so all three sub-sections below
             // resolve to the input-view explicit implementations without repeated casts.
             IManualTuneInputThermals my_input_thermals = this;
             this.AcquireWriterLock(int.MaxValue);
@@ -683,11 +684,9 @@
                 // _ResetInputParameterProposedValue receives null.
                 _ResetInputParameterProposedValue(((IManualTuneThermals)this).Mode, reset_op);
                 // Null here means the manual duty-cycle feature is disabled, so that sub-section
-                // is skipped rather than reset. The call itself goes through the full-control
-                // getter cast to the input duty-cycle interface; both getters return this when the
-                // feature is enabled.
-                if (((IManualTuneInputThermals)this).ManualThermalControl != null)
-                    ((IManualTuneThermalsInputManualDutyCycle)((IManualTuneThermals)this).ManualThermalControl).ResetProposedValue(reset_op);
+                // is skipped rather than reset.
+                if (my_input_thermals.ManualThermalControl != null)
+                    my_input_thermals.ManualThermalControl.ResetProposedValue(reset_op);
                 if (my_input_thermals.HecetaAuto != null)
                     my_input_thermals.HecetaAuto.ResetProposedValue(reset_op);
                 if (my_input_thermals.QstAuto != null)
@@ -712,9 +711,9 @@
             {
                 // Uses _ResetParameterProposedValue, the full-control helper, in contrast to the
                 // input-reset helper used above.
-                _ResetParameterProposedValue(((IManualTuneThermals)this).Mode, reset_op);
-                if (((IManualTuneThermals)this).ManualThermalControl != null)
-                    ((IManualTuneThermals)this).ManualThermalControl.ResetProposedValue(reset_op);
+                _ResetParameterProposedValue(my_thermals.Mode, reset_op);
+                if (my_thermals.ManualThermalControl != null)
+                    my_thermals.ManualThermalControl.ResetProposedValue(reset_op);
                 if (my_thermals.HecetaAuto != null)
                     my_thermals.HecetaAuto.ResetProposedValue(reset_op);
                 if (my_thermals.QstAuto != null)
